When the controller cannot be reached, the error a login flow shows depends on which step hits it first. A failed connection during login comes out as the "could not establish connection" display message. A failed connection while the provider details are fetched escapes as a bare IOException instead. The OIDC and SAML flows fetch provider details before logging in, so they are the ones affected. Their UI can then show a raw I/O error, or none at all. Both steps should report a connection failure the same way.

The base class gives its subclasses two ways to reach the controller over the network: LoginAsync and FetchProviderDetails. LoginAsync has a catch block for System.IO.IOException. It throws an IOErrorMessageException carrying DisplayMessages.CouldNotEstablishConnection in its place, without the original as an inner exception. FetchProviderDetails has no such handling. It calls Initialize(LoginData), reads LoginData.IdentityProvider.Name and returns LoginApi.GetProviderDetails(providerName), and any exception from those calls goes to the caller unchanged.

Its own comment explains why this matters: provider details can be fetched before any login, so the controller may still need initializing. For the OIDC and SAML handlers that is the normal order. They call FetchProviderDetails first and await LoginAsync after. So in those flows the first contact with the controller happens inside FetchProviderDetails, and that is where an unreachable controller will most likely show up. The credentials and certificate handlers start with LoginAsync, so for them the translation already applies. The same failure therefore reaches the UI in two shapes depending on the kind of login.

The upper layers probably catch IOErrorMessageException and show its message, since that is what the type exists for. A plain IOException is probably not handled the same way. So an OIDC or SAML user with a bad controller URL probably sees a generic error, or the raw exception text, where a credentials user sees the prepared connection message.

Take a controller URL that does not answer and assume, as is likely, that Initialize or GetProviderDetails then throws an IOException. Today FetchProviderDetails lets that IOException escape, and the OIDC handler never gets as far as LoginAsync. With the fix, the caller receives an IOErrorMessageException whose message is DisplayMessages.CouldNotEstablishConnection, exactly what LoginAsync produces for the same failure. For a credentials login against the same dead URL, nothing changes. LoginAsync already produced that exception and keeps producing it.

The fix itself is small. I wrap the body of FetchProviderDetails in a try with a catch for System.IO.IOException that throws the same IOErrorMessageException as LoginAsync. Both the Initialize call and the GetProviderDetails call sit inside the try. Either can be the one that first touches the network: Initialize when the controller is still uninitialized, GetProviderDetails when it is already set up.

So the two places cannot drift apart again, I move the construction of the replacement exception into one private static method. Both catch blocks throw its result. The comment that explains why the original IOException is not kept as an inner exception moves onto that method. It stays true there and now covers both callers. The LoginAsync catch keeps its position after the OnBoardingOtpException catch, so the order of handling there does not change.

I also considered putting the translation inside Initialize, since that is shared by both paths. That would miss an IOException from GetProviderDetails, which is the call that actually fetches data and can fail on a flaky connection even after initialization. It would also make LoginAsync translate twice for the initialization part. A catch around the whole body of FetchProviderDetails mirrors the structure LoginAsync already has, so it is the more natural choice.

I also considered keeping the original exception as the inner exception. The existing comment says that is not done, and I do not know whether IOErrorMessageException even has a constructor that takes one. So I keep the exact construction that LoginAsync uses today. The point is consistency, not a new error shape.

FetchProviderDetails stays synchronous and keeps its ProviderNameObject return type. That matters because callers assign its result directly with var, and the OIDC and SAML handlers do so before awaiting LoginAsync. Turning it async would silently give them a Task. Only IOException is caught. A NullReferenceException from a missing IdentityProvider, or any other exception type, still reaches the caller exactly as before, and the happy path returns the same object.

One edge case: if Initialize throws partway through, the controller is probably still reported as uninitialized. A later LoginAsync would then try to initialize again. That is the same behaviour as today and does not depend on which exception type reaches the caller. I leave InitializeOnBoardingOtpSeed alone. It is probably local seed setup rather than a network call, and translating its exceptions would change behaviour nobody has asked about.

A test should use a stub IControllerLoginApi that reports the controller as uninitialized and throws an IOException from InitializeController. It should assert that FetchProviderDetails throws IOErrorMessageException with the CouldNotEstablishConnection text. A second case lets initialization succeed and makes GetProviderDetails throw an IOException, with the same expectation. A third case throws a non-IO exception from GetProviderDetails and checks that it passes through untouched. Finally, the existing LoginAsync behaviour should be pinned down: an IOException still becomes the same IOErrorMessageException, and an OnBoardingOtpException still sets LoginData.OnBoardingOtpMessage and is rethrown.

For callers, the only visible difference is that FetchProviderDetails now throws IOErrorMessageException where it used to let an IOException escape. Any caller that catches IOErrorMessageException around the login flow now covers the provider-details step too, which is the goal.

@@ -56,20 +56,36 @@
         }
         catch (System.IO.IOException)
         {
-            // The IOException becomes an IOErrorMessageException with a display message; the
-            // original is not kept as an inner exception.
-            throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+            throw ConnectionFailure();
         }
     }
 
 
     protected ProviderNameObject FetchProviderDetails()
     {
-        // Provider details can be fetched before any login, so the controller may still need
-        // initializing.
-        Initialize(LoginData);
-        var providerName = LoginData.IdentityProvider.Name;
-        return LoginApi.GetProviderDetails(providerName);
+        try
+        {
+            // Provider details can be fetched before any login, so the controller may still need
+            // initializing. This can be the first contact with the controller, so connection
+            // failures are reported the same way as in LoginAsync.
+            Initialize(LoginData);
+            var providerName = LoginData.IdentityProvider.Name;
+            return LoginApi.GetProviderDetails(providerName);
+        }
+        catch (System.IO.IOException)
+        {
+            throw ConnectionFailure();
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception reported when the controller cannot be reached.
+    /// </summary>
+    private static IOErrorMessageException ConnectionFailure()
+    {
+        // The IOException becomes an IOErrorMessageException with a display message; the
+        // original is not kept as an inner exception.
+        return new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
     }
 
     private void Initialize(LoginData loginData)
